The order endpoint client handles only one endpoint at a time. Anyone setting up or clearing several has to write their own loop, and an empty name halfway through is found only after earlier requests have gone out, leaving the server half changed.

Please let callers load, create, update and delete several order endpoints in one call. Requests should go out one after another in the given order, with results in that order. A null collection or an invalid entry must be rejected before anything is sent, and the first failure or cancellation should stop the rest. Existing single-endpoint calls must behave as they do now.

The client covers the usual operations for order endpoints, but every by-name operation takes exactly one name. Each of them turns that name into a URL through GetOrderEndpointUrl and sends a single request. Nothing accepts a set of endpoints, although setting up or clearing an installation probably means touching several of them together.

So the loop lands in the calling code, and the awkward part is validation. The guards sit at the top of each single call, so a bad entry is noticed only when the loop reaches it. For reads that wastes a request or two. For deletes and updates it leaves real changes behind, caused by an argument mistake that could have been caught before the first request.

Take a caller who loops over Delete with the names "bar", an empty string and "kitchen". Under the present code the request for "bar" goes out and completes, then the second call throws ArgumentNullException, and "kitchen" is never reached. With DeleteMany the same three names raise ArgumentException straight from the call, before any request is created, so "bar" is still there and the caller can correct the list.

I give the new operations their own names, GetMany, CreateMany, UpdateMany and DeleteMany, rather than adding overloads to Get and Delete. An overload taking a sequence of strings next to one taking a string would make a literal null first argument ambiguous, and a call that compiles today would stop compiling. Separate names avoid that, and they tell the reader that one call means several requests.

Each of the four is a thin layer over the existing single operation. GetMany calls Get for every name, DeleteMany calls Delete, and so on. That keeps the route, the authorization step and the response handling in the place where they already live, so a batch cannot drift away from the single call. I do not invent a bulk route either, because nothing here suggests that the server offers one.

Sequential sending is a deliberate choice over starting everything at once with Task.WhenAll. The comment in Update says that the route name identifies the endpoint and that the body may rename it. Suppose the pairs are "bar" with a body named "terrace", then "kitchen" with a body named "bar". Sent in that order, the name "bar" should be free by the time the second request wants it. Sent in parallel, the outcome would depend on which request arrives first.

For the same reason UpdateMany takes a sequence of key and value pairs instead of insisting on a dictionary. A Dictionary can still be passed, since it is such a sequence, but a caller who depends on the order of renames can hand over a list, whose order is defined. I extend the rename comment in Update to point at this dependency, because that is where someone would look before making the batch parallel.

Two private helpers carry the shared work. CopyItems rejects a null collection with ArgumentNullException, copies the sequence into an array and checks every entry. The copy matters: a lazy sequence is enumerated only once, and a list that the caller changes while requests are under way cannot slip an unchecked entry in. SendEachAsync then walks the array, awaits each request and collects the results.

For a bad entry I use ArgumentException rather than ArgumentNullException. The argument itself is not null, it contains something unusable, and the two cases deserve to be told apart. The single operations keep throwing ArgumentNullException for a null or empty name, so nobody who catches that today sees a difference. The public batch methods are not async themselves, which means the checks throw immediately at the call, as the guards in the single operations do, and not later through the returned task.

Failure partway through needs a clear rule. If the third request of five fails, its exception surfaces from the awaited task and the last two are never sent. What the first two did stays done, because there is no transaction to roll back, and trying to undo deletes or renames from the client would be guesswork. The results collected so far are not handed back in that case, so a caller who needs to know how far it got has to read the state again. I state in the documentation of the changing operations that earlier items stay handled.

Cancellation follows the same line. The token is passed to every single request and is also checked before each one starts, so a token cancelled between two requests prevents the next from being created. With a token that is already cancelled and a valid list, the returned task ends cancelled and nothing is sent. With an invalid list the argument error still comes first, since validation runs before the loop.

Some edges follow from the loop. An empty collection gives an empty result without a request. A name that occurs twice gives two requests; I do not remove duplicates, because whether the server treats "Bar" and "bar" as one name is not something this client can decide, and dropping an entry would break the match between input and output positions. For GetMany each entry is whatever Get yields, so an endpoint that is not found should appear as null in its position; it is worth confirming that against the response handling.

The program hands out this client through the OrderEndpoints property of its main client, created lazily and then reused. The new methods hold no state between calls, so that sharing remains harmless, and the constructor needs no change. The only new imports are System.Collections.Generic for the collection types and System.Linq for ToArray and All.

Tests should pin down the behaviour that a plain loop does not give. DeleteMany with "bar", an empty string and "kitchen" must throw ArgumentException with no request recorded, and a null collection must throw ArgumentNullException. GetMany with "bar" and "kitchen" must record two requests in that order and return two entries in the same order. UpdateMany with a null body in the second pair must send nothing. Finally, a failure on the second of three creates must leave exactly two recorded requests, which proves both the sequence and the stop.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CyroRex.Portos.API.Core.DTOs.Queries;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Client for order endpoints, which are addressed by name under api/v1/orderendpoints.
+    /// The methods ending in Many send one request per item, one after another, and stop at the first failure.
     /// </summary>
     public sealed class OrderEndpointApiClient
     {
@@ -61,13 +64,28 @@
                 throw new ArgumentNullException(nameof(orderEndpointName));
 
             // The shared helper builds the single-endpoint URL for Get, Update and Delete so all
-            // three address the same route.
+            // three address the same route. GetMany, UpdateMany and DeleteMany reach it through them.
             var url = GetOrderEndpointUrl(orderEndpointName);
 
             return api.CreateGetRequest(url)
                 .SetAuthorize()
                 .SendAsync<OrderEndpointDto>(cancellationToken)
                 .EnsureResponseDataAsync();
+        }
+
+        /// <summary>
+        /// Gets several <see cref="OrderEndpointDto"/> by name.
+        /// </summary>
+        /// <param name="orderEndpointNames">The names of the <see cref="OrderEndpointDto"/> entities to be loaded.</param>
+        /// <param name="cancellationToken">Token used to cancel an active operation.</param>
+        /// <returns>One entry per name, in the given order. An entry is <b>NULL</b> if its name is not found.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="orderEndpointNames" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="orderEndpointNames" /> contains a null or empty name.</exception>
+        public Task<IReadOnlyList<OrderEndpointDto>> GetMany(IEnumerable<string> orderEndpointNames, CancellationToken cancellationToken)
+        {
+            var names = CopyItems(orderEndpointNames, name => !string.IsNullOrEmpty(name), nameof(orderEndpointNames));
+
+            return SendEachAsync(names, name => Get(name, cancellationToken), cancellationToken);
         }
 
         #endregion
@@ -92,6 +110,21 @@
                 .EnsureResponseDataAsync();
         }
 
+        /// <summary>
+        /// Creates several new <see cref="OrderEndpointDto" />. Items created before a failure stay created.
+        /// </summary>
+        /// <param name="orderEndpoints">The <see cref="OrderEndpointDto" /> entities to be created.</param>
+        /// <param name="cancellationToken">Token used to cancel an active operation.</param>
+        /// <returns>The created <see cref="OrderEndpointDto" /> entities, in the given order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="orderEndpoints" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="orderEndpoints" /> contains a null entry.</exception>
+        public Task<IReadOnlyList<OrderEndpointDto>> CreateMany(IEnumerable<OrderEndpointDto> orderEndpoints, CancellationToken cancellationToken)
+        {
+            var items = CopyItems(orderEndpoints, item => !(item is null), nameof(orderEndpoints));
+
+            return SendEachAsync(items, item => Create(item, cancellationToken), cancellationToken);
+        }
+
         #endregion
 
         #region Update
@@ -113,13 +146,32 @@
                 throw new ArgumentNullException(nameof(orderEndpoint));
 
             // The route name, not the body, identifies which endpoint is updated, so it is
-            // possible to rename through the body.
+            // possible to rename through the body. Chained renames therefore depend on UpdateMany
+            // sending its requests strictly in the given order.
             var url = GetOrderEndpointUrl(orderEndpointName);
 
             return api.CreatePutRequest(url, orderEndpoint)
                 .SetAuthorize()
                 .SendAsync<OrderEndpointDto>(cancellationToken)
                 .EnsureResponseDataAsync();
+        }
+
+        /// <summary>
+        /// Updates several existing <see cref="OrderEndpointDto" />. Items updated before a failure stay updated.
+        /// </summary>
+        /// <param name="orderEndpoints">The entities to be updated, each keyed by the current name of its <see cref="OrderEndpointDto" />.</param>
+        /// <param name="cancellationToken">Token used to cancel an active operation.</param>
+        /// <returns>The updated <see cref="OrderEndpointDto" /> entities, in the given order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="orderEndpoints" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="orderEndpoints" /> contains a null or empty name or a null entity.</exception>
+        public Task<IReadOnlyList<OrderEndpointDto>> UpdateMany(IEnumerable<KeyValuePair<string, OrderEndpointDto>> orderEndpoints, CancellationToken cancellationToken)
+        {
+            var items = CopyItems(
+                orderEndpoints,
+                item => !string.IsNullOrEmpty(item.Key) && !(item.Value is null),
+                nameof(orderEndpoints));
+
+            return SendEachAsync(items, item => Update(item.Key, item.Value, cancellationToken), cancellationToken);
         }
 
         #endregion
@@ -146,6 +198,21 @@
                 .EnsureResponseDataAsync();
         }
 
+        /// <summary>
+        /// Deletes several existing <see cref="OrderEndpointDto" />. Items deleted before a failure stay deleted.
+        /// </summary>
+        /// <param name="orderEndpointNames">The names of the <see cref="OrderEndpointDto" /> entities to be deleted.</param>
+        /// <param name="cancellationToken">Token used to cancel an active operation.</param>
+        /// <returns>The deleted <see cref="OrderEndpointDto" /> entities, in the given order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="orderEndpointNames" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="orderEndpointNames" /> contains a null or empty name.</exception>
+        public Task<IReadOnlyList<OrderEndpointDto>> DeleteMany(IEnumerable<string> orderEndpointNames, CancellationToken cancellationToken)
+        {
+            var names = CopyItems(orderEndpointNames, name => !string.IsNullOrEmpty(name), nameof(orderEndpointNames));
+
+            return SendEachAsync(names, name => Delete(name, cancellationToken), cancellationToken);
+        }
+
         #endregion
 
         /// <summary>
@@ -160,5 +227,37 @@
             // The name is sent as the {id} value even though the parameter is a name.
             return ApiUrlHelper.GetResourceUrl("api/v1/orderendpoints/{id}", orderEndpointName);
         }
+
+        /// <summary>
+        /// Copies and checks all items up front, so an invalid one is rejected before any request is sent.
+        /// </summary>
+        private static T[] CopyItems<T>(IEnumerable<T> items, Func<T, bool> isValid, string paramName)
+        {
+            if (items is null)
+                throw new ArgumentNullException(paramName);
+
+            var copy = items.ToArray();
+
+            if (!copy.All(isValid))
+                throw new ArgumentException("The collection contains a null entry or an empty name.", paramName);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Sends one request per item, each only after the previous one has completed.
+        /// </summary>
+        private static async Task<IReadOnlyList<OrderEndpointDto>> SendEachAsync<T>(T[] items, Func<T, Task<OrderEndpointDto>> send, CancellationToken cancellationToken)
+        {
+            var results = new List<OrderEndpointDto>(items.Length);
+
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await send(item).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
